The admin's bill-modification SMS can show the old and new amounts but not how much the bill moved, so the admin has to subtract by hand. Let templates use {BillDiffAmount} for the signed change, left blank when either amount isn't a number. Existing templates must read as before.

The template text is filled by a chain of Replace calls that knows {CustomerName}, {BillNo}, {BillOldAmount}, {BillNewAmount} and {Firm}. Nothing there works out the change between the two amounts, which is what an admin most wants from this message: was the bill cut, and by how much. A template that asks for {BillDiffAmount} today simply goes out with that token as literal text.

I fill the new token in its own statement right after the existing chain, before the gateway entry is requested, so the text that is URL-encoded later already holds the figure. The arithmetic goes into a small private helper, because both amounts arrive as strings and have to be parsed first. Asking callers to pass the difference would change the SendSms signature, and the bill screens, the WhatsApp class and the tests all call it with the present eight arguments. Everything needed is already in oldbillamt and gamt.

The sign matters more than the size, so a rise carries a plus, a cut a minus, and no change reads 0.00, always with two decimals. The plus is safe in the URL because the filled text passes through UrlEncode. I parse with decimal.TryParse under the current culture, since the amounts probably come from form text in that culture, and format the same way. If either string is null, blank or not a number, the token becomes empty: a missing figure should not throw into the catch and cost the admin the whole message. The summary comment listing what gets filled needs the difference added.

With the template "Bill {BillNo} changed by {BillDiffAmount}", bill "B/101", old "1250.50" and new "990.00", the present code yields "Bill B/101 changed by {BillDiffAmount}"; it will yield "Bill B/101 changed by -260.50". Going from "100" to "120" gives "+20.00". A test should pin a cut, a rise, equal amounts, an unparseable amount giving an empty string, and a template without the token coming out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Notifies an admin number that a bill's amount changed. It reads the active "SMS Bill Modify
  * Amount(Admin)" template for the firm and message type and fills the name, bill number, old and
- * new amounts and firm. It then requests the gateway URL from CALLSMSAPI with the admin number
+ * new amounts, their signed difference and firm. It then requests the gateway URL from
+ * CALLSMSAPI with the admin number
  * substituted. A missing template or an empty admin number skips the send but still returns "SMS
  * SEND". Connection, command and message values are static and are rewritten on each call.
  */
@@ -56,6 +57,8 @@
                     // "Customer". Example: "Bill {BillNo} {BillOldAmount} to {BillNewAmount}" with
                     // "B3", "100" and "120" becomes "Bill B3 100 to 120".
                     smstext = smstext.Replace("{CustomerName}", !String.IsNullOrEmpty(cnm.Text.Trim()) ? cnm.Text.Trim() : "Customer").Replace("{BillNo}", admbillno).Replace("{BillOldAmount}", oldbillamt).Replace("{BillNewAmount}", gamt).Replace("{Firm}", firm);
+                    // "100" and "120" fill {BillDiffAmount} with "+20.00".
+                    smstext = smstext.Replace("{BillDiffAmount}", GetAmountDifference(oldbillamt, gamt));
                     //API CALLING
                     cmd = new SqlCommand("CALLSMSAPI", con);
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -94,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// New amount minus old amount with two decimals and a leading sign, or "0.00" when equal.
+        /// Empty when either amount is not a number, so the message still goes out.
+        /// </summary>
+        private static string GetAmountDifference(string oldbillamt, string gamt)
+        {
+            decimal oldamt;
+            decimal newamt;
+            if (!decimal.TryParse(oldbillamt, out oldamt) || !decimal.TryParse(gamt, out newamt))
+            {
+                return "";
+            }
+            return (newamt - oldamt).ToString("+0.00;-0.00;0.00");
+        }
+
         public static bool CheckInternetConnection()
         {
             try
